Several terminal and account tests make a failing call, such as a wrong password, an unknown or malformed token, or an unknown deposit, with a buffer that still holds an earlier successful result. They check only the return code or status and never what the buffer holds afterwards. A caller that reuses its buffers could read the owner's terminal list, an old deposit id or an old report after a failure, and no test would notice. The tests should require every failing or reset call to leave all of its outputs empty. That includes outputs that the first call happens to leave empty.

The file already states the rule for two calls. In the terminal status test, a comment says the call for an unknown terminal must empty the outputs that still hold the first call's values. The iCreditDetails test says the same about a terminal without UPay. But each test checks this only partly. For CheckTerminalStatus, the second call is followed by a single assert on s[0] and type. The other sixteen string outputs are never looked at after the unknown-terminal call. For iCreditDetails, the tuple after the OtherTerminal call covers tokenization, isUpay and username, and leaves password unchecked. The password buffer still holds UPayPassword from the first call, so a host that forgot to clear it would pass.

The report and sign-in tests are weaker. AuthenticateUser first fills list with "Main store#" + Terminal + ";Branch#" + OtherTerminal. It then calls again with the password "wrong" and asserts only -1. If the host returned -1 but left the list alone, a caller that ignores the return code, or reads the buffer before checking it, would get the owner's terminals after a rejected sign-in. TransactionList, DepositList and DepositDetails follow the same pattern: a successful call fills the buffer, a failing call reuses it, and only the -1 is checked. In DepositTransactions the unknown-GUID call reuses depositId, which still holds the real deposit id from the first call, and only status 1 is asserted.

So the gap is real and the same in every test. Failures are judged by their code alone, while the file itself says the outputs are part of the contract. I want one consistent rule: whenever a call fails, or resets its outputs for a terminal that has nothing to report, every output buffer it was given is empty afterwards. Each failing case should run with a buffer that provably holds text beforehand, so that "empty afterwards" means the host cleared it.

That last point needs care. After a failing call empties a buffer, a second failing call on the same buffer proves nothing, because it was already empty. In DepositTransactions, the unknown-GUID call is followed by the "not-a-token" call on the same depositId. Once the first is checked to empty it, the second would pass trivially. The same happens when I add a second failing case to a test. I therefore want a small private helper that clears a buffer, writes a recognisable marker into it and returns it, so it can be passed inline as the argument. I call it Stale and put it next to the existing Deposit helper. A fixed marker also makes assertion failures readable: Assert.Equal("", ...) will show "stale" or the leftover report text.

I also considered writing each assert against the exact previous value, for example asserting that depositId no longer equals the earlier GUID. That only proves the text changed, not that it is gone, and it ties each assert to what the earlier call returned. Comparing with the empty string says exactly what the contract says. A second option was a fresh StringBuilder for every failing call. That drops the reused-buffer situation that callers meet, and a fresh builder is already empty, so the check would be meaningless.

For CheckTerminalStatus there is a further snag. The first call checks only s[0], s[1], s[15] and s[16], so I cannot assume the other thirteen hold anything afterwards. Some may be empty for the main store. Before the unknown-terminal call I fill only the empty ones with the marker, using a Where over the array. System.Linq is already imported. This keeps s[0] holding "Main store" as the existing comment and assert expect, and it guarantees every one of the seventeen holds text. After the call, Assert.All over s requires each to be empty. The existing tuple assert on s[0] and type stays as it is, so no check is dropped.

For iCreditDetails I widen the tuple after the OtherTerminal call to include password.ToString(), expected to be "". I also add an unknown-terminal case. All three bools are set to true first and both buffers are passed through Stale. Then tokenization, onBusiness and isUpay must all be false and both strings empty. onBusiness is left out of the OtherTerminal check because that terminal may well be on business. For an unknown terminal there is nothing to be on, so expecting false there is safe.

For AuthenticateUser I assert that list is empty right after the wrong password. The list holds the owner's two terminals at that point, so the check has teeth. I then add an unknown user, "nobody" with the owner's password, passing Stale(list). It must return -1 and also leave the list empty. Example: today, after the wrong-password call, list still reads "Main store#" + Terminal + ";Branch#" + OtherTerminal and the test passes. With the new assert, that same leftover fails with the full text shown as the actual value.

TransactionList gets the same treatment. After the UnknownTerminal call, list must be empty; it held at least the charge id followed by '#' before. I add a "not-a-token" call on a Stale list and expect -1. DepositList already uses "not-a-token", and DepositTransactions returns -1 for it, so expecting the same code here is probably right. DepositList gets one assert after its existing failing call, since its list held the deposit entries that end in "#2#20".

DepositTransactions is where a leftover would do the most harm, because the stale value is a real deposit id. Today, after the UnknownTerminal call, depositId still holds the GUID that Guid.Parse just accepted. A caller that read it would take it for a fresh deposit. I assert it is empty after that call, where status is 1. I then pass Stale(depositId) to the "not-a-token" call, keep the -1 assert, and assert empty again. I also amend the comment there: neither call makes a deposit, so neither may leave an id behind.

DepositDetails reuses details after a successful call whose text starts with the first charge id. I assert it is empty after the random-GUID failure. I also add a malformed id, "not-a-token", on a Stale buffer, expecting -1 and an empty buffer. This mirrors how the other calls treat a string that is not a GUID.

The header comment describes how the tests are built, so it gets one more sentence. Failing calls must leave their buffers empty, and each failing case starts from a buffer that still holds text. The comment above the CheckTerminalStatus unknown-terminal call is reworded, since it no longer speaks only of s[0]. Nothing here changes how Interface is called on success, and every existing return-code, status and content assert stays as it is. The tests only get stricter. The Deposit helper keeps its signature because the deposit tests call it.

@@ -3,7 +3,9 @@
  * status and UPay details, user sign-in, and the transaction and deposit reports. Several tests
  * first charge through ServiceTest.ChargeSimple and then look for that charge in a report. The
  * deposit tests call Deposit between charges to fix which charges each deposit takes. Lists come
- * back as entries split on ';', with fields split on '#'.
+ * back as entries split on ';', with fields split on '#'. A call that fails must leave its output
+ * buffers empty, so every failing case is made with buffers that still hold text and checks that
+ * none of it is left behind.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,14 @@
             Assert.Equal(0, Interface.CheckTerminalStatus(Terminal, s[0], s[1], s[2], s[3], s[4], s[5], s[6], s[7], s[8], s[9], s[10], s[11], s[12], s[13], s[14], s[15], s[16], ref type));
             Assert.Equal(("Main store", "0880001", "1,2,6,8", "1,2,3", 1), (s[0].ToString(), s[1].ToString(), s[15].ToString(), s[16].ToString(), type));
 
-            // s[0] and type still hold the first call's values, so the asserts expect this call to
-            // empty them for an unknown terminal.
+            // s[0] and type still hold the first call's values. Outputs the first call left empty
+            // are filled as well, so that all seventeen hold text and the asserts expect this call
+            // to empty every one of them for an unknown terminal.
+            foreach (var b in s.Where(b => b.Length == 0))
+                Stale(b);
             Interface.CheckTerminalStatus(UnknownTerminal, s[0], s[1], s[2], s[3], s[4], s[5], s[6], s[7], s[8], s[9], s[10], s[11], s[12], s[13], s[14], s[15], s[16], ref type);
             Assert.Equal(("", 0), (s[0].ToString(), type));
+            Assert.All(s, b => Assert.Equal("", b.ToString()));
         }
 
         [Fact]
@@ -48,7 +54,13 @@
             // The buffers still hold the main terminal's values, so the asserts expect them to be
             // reset for a terminal without UPay.
             Interface.iCreditDetails(OtherTerminal, ref tokenization, ref onBusiness, username, password, ref isUpay);
-            Assert.Equal((false, false, ""), (tokenization, isUpay, username.ToString()));
+            Assert.Equal((false, false, "", ""), (tokenization, isUpay, username.ToString(), password.ToString()));
+
+            // An unknown terminal has no details at all, so every output is reset, onBusiness too,
+            // even when each of them holds a value before the call.
+            tokenization = onBusiness = isUpay = true;
+            Interface.iCreditDetails(UnknownTerminal, ref tokenization, ref onBusiness, Stale(username), Stale(password), ref isUpay);
+            Assert.Equal((false, false, false, "", ""), (tokenization, onBusiness, isUpay, username.ToString(), password.ToString()));
         }
 
         [Fact]
@@ -60,6 +72,11 @@
             // Each entry is description#token, with the main store listed first.
             Assert.Equal("Main store#" + Terminal + ";Branch#" + OtherTerminal, list.ToString());
             Assert.Equal(-1, Interface.AuthenticateUser("owner", "wrong", list));
+            // The list still held the owner's terminals, and a rejected sign-in must not hand them
+            // out.
+            Assert.Equal("", list.ToString());
+            Assert.Equal(-1, Interface.AuthenticateUser("nobody", "owner-pass", Stale(list)));
+            Assert.Equal("", list.ToString());
         }
 
         [Fact]
@@ -72,6 +89,10 @@
             Assert.Equal(0, Interface.TransactionList(OtherTerminal, list));
             Assert.Contains(id + "#", list.ToString());
             Assert.Equal(-1, Interface.TransactionList(UnknownTerminal, list));
+            // The list still held the charges of OtherTerminal, none of which may be left behind.
+            Assert.Equal("", list.ToString());
+            Assert.Equal(-1, Interface.TransactionList("not-a-token", Stale(list)));
+            Assert.Equal("", list.ToString());
         }
 
         [Fact]
@@ -86,11 +107,15 @@
             // The id must parse as a GUID other than the empty one.
             Assert.NotEqual(Guid.Empty, Guid.Parse(depositId.ToString()));
 
+            // depositId still holds the id of the deposit above, which must not be reported again
+            // for an unknown terminal.
             Interface.DepositTransactions(UnknownTerminal, depositId, ref status);
             // An unknown GUID is reported through status 1, while a token that is not a GUID makes
-            // the call return -1.
+            // the call return -1. Neither makes a deposit, so neither may leave an id behind.
             Assert.Equal(1, status);
-            Assert.Equal(-1, Interface.DepositTransactions("not-a-token", depositId, ref status));
+            Assert.Equal("", depositId.ToString());
+            Assert.Equal(-1, Interface.DepositTransactions("not-a-token", Stale(depositId), ref status));
+            Assert.Equal("", depositId.ToString());
         }
 
         [Fact]
@@ -108,6 +133,8 @@
             // The new deposit's entry ends with its count and total: 2 charges, 15 + 5 = 20.
             Assert.EndsWith("#2#20", list.ToString().Split(';').Single(d => d.StartsWith(depositId + "#")));
             Assert.Equal(-1, Interface.DepositList("not-a-token", list));
+            // The list still held the terminal's deposits, none of which may be left behind.
+            Assert.Equal("", list.ToString());
         }
 
         [Fact]
@@ -124,6 +151,11 @@
             Assert.StartsWith(first + "#", details.ToString());
             Assert.DoesNotContain(second, details.ToString());
             Assert.Equal(-1, Interface.DepositDetails(Guid.NewGuid().ToString(), details));
+            // The details still held the deposit's charges, none of which may be left behind, and
+            // an id that is not a GUID fails the same way.
+            Assert.Equal("", details.ToString());
+            Assert.Equal(-1, Interface.DepositDetails("not-a-token", Stale(details)));
+            Assert.Equal("", details.ToString());
         }
 
         /// <summary>
@@ -136,5 +168,13 @@
             Interface.DepositTransactions(Terminal, depositId, ref status);
             return depositId.ToString();
         }
+
+        /// <summary>
+        /// Fills the buffer with text that a failing call must not leave behind, and returns it.
+        /// </summary>
+        private static StringBuilder Stale(StringBuilder buffer)
+        {
+            return buffer.Clear().Append("stale");
+        }
     }
 }
